The long process test can move past steps that never happened. A wait that runs out of time returns as if it had succeeded, and nothing checks that the finish button really asked for confirmation. Either case should fail the test right where it occurs.

PumpUntil leaves its loop for two different reasons, either because the condition holds or because 30 seconds have gone by, and it returns in the same way for both. Its comment relies on the assertions that follow to catch a stall. That holds for the wait on process.Finished, where the next line asserts the same thing, but the helper cannot promise it for every condition it is given. The finish click has a similar hole. The Tick handler looks for a modal form and answers Yes, but it leaves no trace of having done so, so a click that never opens the dialog looks just like one that was answered.

Two examples show the gap. Say a caller waits for a counter to reach 20 and it stands at 19 when the limit passes: today PumpUntil returns quietly and the caller carries on from a state it never reached. With the check inside the helper, the condition is false after the loop and the test fails there. Now say btnFinish stops the process without asking: today the timer is simply disposed, process.Finished becomes true and the assertion on it passes. With a confirmed flag set only when a modal form is answered, the flag is still false after the click and the test fails before it waits any further.

I put the timeout check in PumpUntil rather than returning a bool, because a returned value can be ignored by a caller just as the timeout is now. I evaluate the condition once more after the loop instead of comparing the clock, so a condition that comes true right at the limit still counts as success. The comment about later assertions has to change, since the failure now comes from the helper itself.

The flag needs no volatile or lock: a Windows Forms timer ticks on the thread that pumps messages, which is the thread making the click. I set it just before the dialog result, and I check it after the timer is disposed so that a failure leaves no timer running. The existing assertion on process.Finished stays as the plain statement of the expected outcome, and the 30-second limit and the 100 ms interval keep their values.

@@ -49,14 +49,16 @@
 
         private static void PumpUntil(Func<bool> done)
         {
-            // The 30-second limit makes a stalled process fail the assertions that follow rather
-            // than hang the run.
+            // The 30-second limit makes a stalled process fail the test rather than hang the run.
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            // The loop also ends when time runs out, so the condition is checked once more here;
+            // otherwise the caller would go on from a state that was never reached.
+            Assert.True(done(), "The awaited state was not reached within 30 seconds.");
         }
 
         [Fact]
@@ -77,12 +79,16 @@
                 // The finish click blocks inside the modal confirmation, so the answer must come
                 // from a timer tick handled by that dialog's message loop.
                 answer.Interval = 100;
+                // Set only when a modal dialog was really there to answer. The tick runs on this
+                // same thread, so a plain local is enough.
+                bool confirmed = false;
                 answer.Tick += delegate
                 {
                     foreach (Form f in Application.OpenForms)
                         if (f.Modal)
                         {
                             answer.Stop();
+                            confirmed = true;
                             f.DialogResult = DialogResult.Yes;
                             return;
                         }
@@ -90,6 +96,8 @@
                 answer.Start();
                 ((Button)Find(form, "btnFinish")).PerformClick();
                 answer.Dispose();
+                // A finish that skips the question must not pass for one that was confirmed.
+                Assert.True(confirmed, "The finish button did not ask for confirmation.");
 
                 PumpUntil(() => process.Finished);
                 Assert.True(process.Finished);
